The toolkit interface tests build a product tree, save it, reopen it once and read it back. Two things a user does every day go unchecked. Nothing makes sure that navigation from a form up to its hosting application still works once the tree comes from the file. Nothing changes a reopened tree either, so altering, adding or deleting something in an already saved file and saving again could lose data unnoticed. Cover both: navigation across the product boundary after reopening, and a full reopen, change, save and reopen cycle. Keep every existing check.

The header comment sums up what these tests do: build trees through the typed interfaces, save them, reopen the file and read every value back. It also promises that parent and root navigation reaches from an extension product into the product that hosts it. It does not say whether that holds for a freshly built tree or for one loaded from disk, and those are different situations. In a new tree the links are probably set as each child is created; in a loaded tree they have to be rebuilt from the file.

The read-back half of the MVC test does climb a little. It takes actions[0].Parent.Parent and expects the CodeIdentifier "HomeController". That climb starts at an action and ends at a controller, so it stays inside the MVC application and never crosses from a form into its host. The read-back half of the search form test checks Precision, the empty TextColumns and the MinLength of 3, which are all downward reads. If a loaded extension product came back with no link to its host, none of these assertions would notice.

The second gap is the life of a file after its first save. Building, saving once and reading once says nothing about working on a tree that came from disk. Changing a loaded property, adding a child next to loaded ones and deleting a loaded child probably each take a different route through the runtime than the same action on a new element. Deletion interests me most, because removing something already written to the file is not the same as removing something that was never saved.

For navigation I extend the two existing read-back blocks, since the reopened trees are already there. From actions[0].ViewForm, six Parent steps should arrive at the same product object as app.AsProduct(), and Root on the action should be named "Shop". In the search form, Root taken from the loaded SearchProvider should resolve to the application named "Shop", and three Parent steps from the loaded Columns should give the form's own product. I use Assert.Same for the parent climbs because a name match would also accept a second copy of the product.

The change cycle gets a test of its own. Squeezing a second save into the MVC test would mean its present read-back no longer looks at the result of a first save, and a failure there would be harder to place. The new test opens the path three times: build and save, change and save, then only read.

The values are picked so that the old state and the new one cannot be confused. The form title goes from "Welcome" to "Changed", and the DataType of Total goes from "System.Int32" to "System.Decimal". I avoid judging the field by a boolean alone, since a default might happen to match. With the present tests, a runtime that kept "Welcome" after the second save would pass, because no second save takes place. With the new test, the third opening reads "Welcome" where "Changed" is expected and fails.

Additions and deletions are pinned in the same way. The second session adds a LogOn action with a logon form whose CacheCredentials is true, so an extension product is also attached to a loaded tree. The third session expects exactly "Index" and "LogOn", in that order, which also catches a loaded action being written twice. The Scratch field is saved in the first session and deleted in the second. If the deletion never reached the file, Single() on the fields would find both Total and Scratch and throw. In the second session I look fields up by name, so that step does not depend on their order.

The header comment has to follow, because it speaks of one test and the other. It should mention the third test and state that navigation is checked both before saving and after reopening. What still has to be confirmed by running the tests is that the runtime really keeps product identity on a loaded tree; if it does not, that is a finding and not a reason to weaken the assertion.

@@ -1,9 +1,10 @@
 /*
  * Builds product trees through the typed toolkit interfaces, saves them, reopens the file and
  * reads every value back through the same interfaces. One test nests custom and logon forms under
- * actions of an MVC application and adds a view model field. The other nests a search form with a
- * provider, columns and criteria. Both also check that parent and root navigation reaches from an
- * extension product back into the product that hosts it.
+ * actions of an MVC application and adds a view model field. Another nests a search form with a
+ * provider, columns and criteria. Both also check, before saving and after reopening, that parent
+ * and root navigation reaches from an extension product back into the product that hosts it. A
+ * third test changes a reopened application, saves it again and reads the changes back.
  */
 using System;
 using System.IO;
@@ -65,10 +66,51 @@
                 Assert.Equal(new[] { "Index", "LogOn" }, actions.Select(a => a.InstanceName));
                 // actions[0].Parent.Parent is the Home controller, which kept its CodeIdentifier.
                 Assert.Equal("HomeController", actions[0].Parent.Parent.CodeIdentifier);
+                // A form read from the file still leads up to the application that hosts it.
+                Assert.Same(app.AsProduct(), actions[0].ViewForm.Parent.Parent.Parent.Parent.Parent.Parent.AsProduct());
+                Assert.Equal("Shop", ((IElement)actions[0].As<IElement>()).Root.InstanceName);
                 Assert.Equal("Welcome", actions[0].ViewForm.Title);
                 Assert.True(actions[1].ViewForm.As<IProduct>().As<LogonFormToolkit.ILogonForm>().CacheCredentials);
                 var field = app.DefaultView.ViewModels.ViewModel.Single().Fields.Field.Single();
                 Assert.Equal(new object[] { "Total", "System.Decimal", true }, new object[] { field.InstanceName, field.DataType, field.Required });
+            }
+        }
+
+        [Fact]
+        public void ReopenedApplicationIsChangedSavedAgainAndReadBack()
+        {
+            using (var state = TestRuntime.Open(this.path))
+            {
+                var app = state.CreateProduct(TestRuntime.MvcToolkit, "Shop").As<IMvcApplication>();
+                app.DefaultView.CreateControllers("Controllers").CreateController("Home").Actions.CreateAction("Index").CreateViewForm("IndexForm", TestRuntime.CustomFormProduct, TestRuntime.CustomFormToolkit, f => f.Title = "Welcome");
+                var fields = app.DefaultView.CreateViewModels("ViewModels").CreateViewModel("Order").Fields;
+                fields.CreateField("Total", f => f.DataType = "System.Int32");
+                fields.CreateField("Scratch", f => f.DataType = "System.String");
+                state.Save(new Microsoft.VisualStudio.Modeling.SerializationResult());
+            }
+
+            using (var state = TestRuntime.Open(this.path))
+            {
+                var view = state.Products.Single().As<IMvcApplication>().DefaultView;
+                var actions = view.Controllers.Controller.Single().Actions;
+                actions.Action.Single().ViewForm.Title = "Changed";
+                actions.CreateAction("LogOn").CreateViewForm("LogOnForm", TestRuntime.LogonFormProduct, TestRuntime.LogonFormToolkit).As<IProduct>().As<LogonFormToolkit.ILogonForm>().CacheCredentials = true;
+                // Unlike a field deleted before the first save, Scratch is already in the file.
+                var fields = view.ViewModels.ViewModel.Single().Fields;
+                fields.Field.Single(f => f.InstanceName == "Scratch").Delete();
+                fields.Field.Single(f => f.InstanceName == "Total").DataType = "System.Decimal";
+                state.Save(new Microsoft.VisualStudio.Modeling.SerializationResult());
+            }
+
+            using (var state = TestRuntime.Open(this.path))
+            {
+                var view = state.Products.Single().As<IMvcApplication>().DefaultView;
+                var actions = view.Controllers.Controller.Single().Actions.Action.ToList();
+                Assert.Equal(new[] { "Index", "LogOn" }, actions.Select(a => a.InstanceName));
+                Assert.Equal("Changed", actions[0].ViewForm.Title);
+                Assert.True(actions[1].ViewForm.As<IProduct>().As<LogonFormToolkit.ILogonForm>().CacheCredentials);
+                var field = view.ViewModels.ViewModel.Single().Fields.Field.Single();
+                Assert.Equal(new[] { "Total", "System.Decimal" }, new[] { field.InstanceName, field.DataType });
             }
         }
 
@@ -106,6 +148,9 @@
                 Assert.Equal(2, form.DefaultView.SearchResults.Columns.NumericColumns.Single().Precision);
                 Assert.Empty(form.DefaultView.SearchResults.Columns.TextColumns);
                 Assert.Equal(3, form.DefaultView.SearchCriteria.TextCriterions.Single().MinLength);
+                // Root and Parent lead out of the search form's elements after reopening as well.
+                Assert.Equal("Shop", form.DefaultView.SearchProvider.AsElement().Root.As<IMvcApplication>().InstanceName);
+                Assert.Same(form.AsProduct(), form.DefaultView.SearchResults.Columns.Parent.Parent.Parent.AsProduct());
             }
         }
     }
